A C113 record keeps the keys of its pre-note and of the referenced notes to itself. Callers can reach them only through the related objects, so finding out which note is referenced means loading that note, and linking notes whose keys are already known means building objects just to carry an ID.

Let callers read and assign each of the three keys directly, with no related object loaded. Absent values keep today's conventions: blank for the pre-note, Int32.MinValue for the two notes, and a null pre-note key counts as blank. After a key is assigned, the matching object property must follow the new key. Existing members keep working as they do.

The class is a link record: it ties a pre-NFe to an own note, a third-party note, or both. What it really stores is three keys, and the header comment says so: a string for the pre-note and two ints that use Int32.MinValue for absent. All three live in private fields, and the only public way to them is the set of object properties that the header describes as lazily loading.

That is awkward in both directions. To learn which note a loaded record points at, a caller has to read Nota_Fiscal_Propria or Nota_Fiscal_Terceiros, and since those load lazily, the read fetches a whole note to learn a number the record already holds. Over a list of C113 records that is one unnecessary load per referenced note.

On the writing side, a caller who holds only the IDs, say from a grid or a query, has to construct a clsPre_DFe_NFe and a note object, set their IDs and assign them so that the setters can copy those IDs back out. The objects contribute nothing but the key. According to its summary, Inserir cares about the pre-note key and at least one referenced note, and it sends the note keys to the procedure, so keys alone should be enough.

So I want one public key property beside each private key field: Pre_DFe_NFe_ID as a string, and Nota_Fiscal_Propria_ID and Nota_Fiscal_Terceiros_ID as ints. The getters simply return the field. They touch neither the connection nor the cached object, so reading a key costs nothing.

The setters need more care, because every key has a cached object next to it. If I replaced only the key, a previously loaded note would still come back from the object property while the key named a different one, and the record would contradict itself. _Carregar_Campos already faces this: it writes each key and then sets the matching cached object to null. The setters should do exactly the same pair of steps.

Since the pair is identical, I prefer to have _Carregar_Campos assign through the new properties rather than keep a second copy of the rule. The order stays as it is, key first and then the cached object cleared, and the DBNull tests and Convert.ToInt32 calls are untouched. Loading a row therefore ends with the same keys and the same empty caches as today, and there is one place per key that knows how a key gets replaced.

I consider keeping the cached object when the assigned key equals the current one, which would save a reload. I decide against it. _Carregar_Campos has to clear the cache even when the key has not changed, because a fresh row should not be paired with an old object, so a setter that skips equal values could not serve it. A cached object also carries its own settable ID, so an equal key does not prove that the object still matches. Always dropping it is simpler and safe; the cost is that a caller who assigns the same key again loses an object assigned earlier and gets a freshly loaded one on the next read.

For the absent value I think about exposing the two note keys as int?, which reads more nicely from outside. But Int32.MinValue is the marker everywhere in this class: the field initialisers, the load and the value Inserir turns into DBNull. A nullable type would need translating in each accessor and would give the class two ways of saying the same thing. Plain int with the same marker keeps one convention, and I state it in the summaries. The pre-note key is a string whose empty form is String.Empty, so its setter turns null into String.Empty and the field never holds null.

Take a row with pdnfe_C113_referenciada_fiou_id at 57 and pdnfe_C113_referenciada_fiin_id NULL. Today the load puts 57 and Int32.MinValue into the private fields, and a caller who wants the 57 has to go through Nota_Fiscal_Propria and so through loading that note. With the key properties the fields hold the same values, Nota_Fiscal_Propria_ID returns 57 directly and Nota_Fiscal_Terceiros_ID returns Int32.MinValue, with nothing loaded.

Now take a new record where the caller knows pre-note "12" and own note 57. Today that needs two helper objects. With the new setters, assigning "12" and 57 leaves the third-party key at Int32.MinValue, and as the summary of Inserir describes, the procedure receives 57 and NULL. If the caller then assigns 60, the key becomes 60 and any cached note for 57 is discarded, so the next read of Nota_Fiscal_Propria should work from 60. Assigning Int32.MinValue clears the reference. The two note keys stay independent, because both may legitimately be set together.

Some comments have to move along with this. The header should mention the key properties. The note on the fiou field lists where the marker gets set, and that list changes once the load goes through the property. The example in _Carregar_Campos should name the properties it now assigns, and the summary of Inserir should say that keys assigned directly are sufficient.

A test should pin down that the note key getters return Int32.MinValue and the pre-note getter returns a blank string on a new record, and that null assigned to the pre-note key reads back as String.Empty. It should load the 57 and NULL row and check both keys, then assign a note object, replace its key and verify that the object property no longer hands back the old instance. Finally, an insert with only keys assigned should send the same parameters as one done through objects.

@@ -3,8 +3,9 @@
  * a Nota_Fiscal_Propria, a Nota_Fiscal_Terceiros, or both. The record has its own string ID. The
  * pre-note key is a string, while the two referenced-note keys are ints that use Int32.MinValue to
  * mean absent, mirroring DBNull in the database. Three lazily loading properties turn the keys
- * into objects, and their setters write the keys back. Carregar fills the fields by ID, Inserir
- * sends the keys and stores the returned ID, and Excluir deletes by ID.
+ * into objects, and their setters write the keys back. Three key properties, named after them with
+ * an _ID suffix, read and replace the keys without loading anything. Carregar fills the fields by
+ * ID, Inserir sends the keys and stores the returned ID, and Excluir deletes by ID.
  */
 using System;
 using System.Data;
@@ -26,6 +27,23 @@
     public string ID  { get; set; } = String.Empty;
 
     private string myPdnfe_C113_pdnfe_id        = String.Empty;
+    /// <summary>
+    /// Key of the pre-note, blank when there is none. Reading it never loads the pre-note. Setting
+    /// it drops the cached object, so Pre_DFe_NFe follows the new key.
+    /// </summary>
+    public string Pre_DFe_NFe_ID
+    {
+      get
+      {
+        return myPdnfe_C113_pdnfe_id;
+      }
+      set
+      {
+        myPdnfe_C113_pdnfe_id = value ?? String.Empty;
+        myPre_DFe_NFe = null;
+      }
+    }
+
     public clsPre_DFe_NFe Pre_DFe_NFe
     {
       get
@@ -63,10 +81,28 @@
     private clsPre_DFe_NFe myPre_DFe_NFe = null;
 
     /// <summary>
-    /// Int32.MinValue is the no-value marker for this key. It is set here, in the setter, and in
-    /// _Carregar_Campos, and Inserir tests for it.
+    /// Int32.MinValue is the no-value marker for this key. It is set here, in the
+    /// Nota_Fiscal_Propria setter, and through Nota_Fiscal_Propria_ID by _Carregar_Campos or a
+    /// caller, and Inserir tests for it.
     /// </summary>
     private int myPdnfe_C113_referenciada_fiou_id = Int32.MinValue;
+    /// <summary>
+    /// Key of the referenced own note, Int32.MinValue when there is none. Reading it never loads
+    /// the note. Setting it drops the cached object, so Nota_Fiscal_Propria follows the new key.
+    /// </summary>
+    public int Nota_Fiscal_Propria_ID
+    {
+      get
+      {
+        return myPdnfe_C113_referenciada_fiou_id;
+      }
+      set
+      {
+        myPdnfe_C113_referenciada_fiou_id = value;
+        myNota_Fiscal_Propria = null;
+      }
+    }
+
     public clsNota_Fiscal_Propria Nota_Fiscal_Propria
     {
       get
@@ -103,6 +139,22 @@
     private clsNota_Fiscal_Propria myNota_Fiscal_Propria = null;
 
     private int myPdnfe_C113_referenciada_fiin_id = Int32.MinValue;
+    /// <summary>
+    /// Key of the referenced third-party note, with the same rules as Nota_Fiscal_Propria_ID.
+    /// </summary>
+    public int Nota_Fiscal_Terceiros_ID
+    {
+      get
+      {
+        return myPdnfe_C113_referenciada_fiin_id;
+      }
+      set
+      {
+        myPdnfe_C113_referenciada_fiin_id = value;
+        myNota_Fiscal_Terceiros = null;
+      }
+    }
+
     public clsNota_Fiscal_Terceiros Nota_Fiscal_Terceiros
     {
       get
@@ -188,17 +240,14 @@
       myCarregado = true;
 
       ID =                                               dsQry.Tables[0].Rows[0]["pdnfe_C113_id"].ToString();
-      myPdnfe_C113_pdnfe_id =                            dsQry.Tables[0].Rows[0]["pdnfe_C113_pdnfe_id"].ToString();
-        myPre_DFe_NFe = null;
+      // The key properties also clear the cached objects.
+      Pre_DFe_NFe_ID =                                   dsQry.Tables[0].Rows[0]["pdnfe_C113_pdnfe_id"].ToString();
       // Nullable keys map DBNull to the marker. For example, a row with fiou_id 57 and fiin_id
-      // NULL sets myPdnfe_C113_referenciada_fiou_id to 57 and myPdnfe_C113_referenciada_fiin_id to
-      // Int32.MinValue.
-      if (!dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiou_id"].Equals(DBNull.Value)) myPdnfe_C113_referenciada_fiou_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiou_id"]);
-      else myPdnfe_C113_referenciada_fiou_id = Int32.MinValue;
-        myNota_Fiscal_Propria = null;
-      if (!dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiin_id"].Equals(DBNull.Value)) myPdnfe_C113_referenciada_fiin_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiin_id"]);
-      else myPdnfe_C113_referenciada_fiin_id = Int32.MinValue;
-        myNota_Fiscal_Terceiros = null;
+      // NULL sets Nota_Fiscal_Propria_ID to 57 and Nota_Fiscal_Terceiros_ID to Int32.MinValue.
+      if (!dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiou_id"].Equals(DBNull.Value)) Nota_Fiscal_Propria_ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiou_id"]);
+      else Nota_Fiscal_Propria_ID = Int32.MinValue;
+      if (!dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiin_id"].Equals(DBNull.Value)) Nota_Fiscal_Terceiros_ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdnfe_C113_referenciada_fiin_id"]);
+      else Nota_Fiscal_Terceiros_ID = Int32.MinValue;
 
     }
 
@@ -208,6 +257,7 @@
     }
     /// <summary>
     /// Requires the pre-note key and at least one referenced note; both notes may be set together.
+    /// Keys assigned through the _ID properties are enough, no related object is needed.
     /// Any note key equal to Int32.MinValue is sent as DBNull. With fiou 57 and fiin unset, the
     /// procedure receives 57 and NULL.
     /// </summary>
